In the PDF export of a master-detail grid, a master row with many detail rows runs off the bottom of the page. The page-full test only runs after a master row and all its details are drawn, so those detail lines are placed below the printable area and never appear in the document.

The PDF output should carry the remaining detail rows onto the next page. The master row should be repeated above them so the reader keeps the context. A master row should also not sit alone on the last line of a page with its details starting on the next one. Single-grid exports must come out exactly as they do today.

`ImpressaoPDF_Page` draws the title lines and the column headers, then loops over master rows starting at `fLinha`. For each master row it draws the cells of `fColunas1` at line `y`. When `fGrid2` is set, it selects the matching detail rows from the table under the second grid's DataView and draws each one on its own line, increasing `y` before each. Only after that does it increase `y` once more and `fLinha`, and the `do … while (y < fLinhasPorPagina)` test decides whether another master row fits.

The page-full check is therefore per master row, not per printed line. Take `fLinhasPorPagina` of 60, which the comment on the page estimate uses as its example. If a master row lands on line 57 and has five details, they are drawn on lines 58, 59, 60, 61 and 62. Then `y` becomes 63, the loop ends, and the next page starts with the next master row.

Lines 60 to 62 are laid out past the number of lines the page holds, so they fall off the page and are lost. A master row with more details than a page has lines loses most of them. A second, smaller flaw follows from the same structure: a master row can take the last line of a page while all its details go elsewhere.

The fix has to let the detail loop stop partway through a master row and resume on the next page. All page state already lives in fields that survive between calls of `ImpressaoPDF_Page`, such as `fLinha` and `fPagina`. The natural design is two more fields for the detail side: the detail rows of the master row in progress, and the index of the next detail to draw.

I name them `xDetalhes` and `xDetalhe`. The `x` prefix follows the other PDF-only fields (`xTextFont`, `xCurrentG`, `xErro`). It also avoids clashing with anything the printer half of this partial class may declare. `xDetalhes` being null means "no master row in progress". `ImpressaoPDF` resets both next to `fLinha = 0`, so a cancelled export cannot leak a half-finished master row into the next one.

The Select that finds the details moves into a small private method, `SelecionarDetalhes`, which returns an empty array when there is no second grid. The expression stays exactly as it is, with its comment about the view's sort and filter not applying. The loop calls it only when `xDetalhes` is null, that is, once per master row as today. A master row that resumes on a new page keeps the array it already has, so it does not select again or restart at the first detail.

The master row itself is drawn on every pass of the loop, whether it is new or resumed. Its drawing code needs no condition at all. It also means a continued page opens with the master row above its remaining details, which is the context the reader needs.

I considered drawing only the details on the continuation page, without the master row. That would need a special case for `y`, because the detail loop increases `y` before drawing and would leave the first line blank. It would also leave orphaned detail lines whose owner is on the previous page. Repeating the master row avoids both problems.

Inside the detail loop, before each detail, the new code checks whether line `y + 1` is still below `fLinhasPorPagina`. If it is not, it stores the current index in `xDetalhe`, updates the status window with `fPagina` as the normal end of page does, and returns true so `ImpressaoPDF` adds a page. The loop then starts at `xDetalhe` instead of 0, and `r` becomes `xDetalhes`. The rest of the body, including the per-type format handling and `r[ln]`, stays as it is. After the loop finishes a master row, `xDetalhes` goes back to null before `fLinha++`.

Progress has to be guaranteed, or a tiny page could loop forever. The break happens only when `ln > xDetalhe`, so at least one detail row is drawn on every page under its repeated master row. On a page too small for that, the one detail line overflows, as it does today, rather than hanging the export.

For the orphan rule, I need to know whether the master row is the first row of the page. A local `primeiraLinha` captures `y` just before the loop starts. A new master row with at least one detail, on a line where `y + 1 >= fLinhasPorPagina`, makes the page end early, but only if `y > primeiraLinha`. The master row keeps its `xDetalhes` with `xDetalhe` at 0, so the next page simply draws it and all its details. The `y > primeiraLinha` condition again rules out a page that draws nothing and an endless loop.

With the same 60-line page, the earlier example now works like this. The master row is on 57 and its details on 58 and 59. At the third detail, `y + 1` is 60, so `xDetalhe` becomes 2 and the page ends. On the next page the header lines end with `y` at 6, because the second grid adds its own header line and a blank line after it. The master row is repeated on 6 and details 2, 3 and 4 go on 7, 8 and 9, with the next master row on 10.

A master row that reaches line 59 with details is not drawn there. It moves to line 6 of the next page. Without a second grid, `SelecionarDetalhes` returns an empty array, neither new check can fire, and the output is the same as before.

Some things stay as they are. The cancel check still runs at the top of each pass, which now also covers a resumed master row; its comment says so. `incIntervaloLinhas` keeps counting every printed line, including a repeated master row. Because its counter is local to the page, separators restart on each page as before. The page estimate for the status window still ignores detail rows, and its comment remains true. The page's doc comment gains a sentence on continued details.

A test should export a master-detail grid in which one master row has more details than a page holds. It should check that every detail value appears in the PDF text and that the master row's text appears on both pages. A second case should put a master row with details on the last line of a page and check that it starts the next page. A single-grid export of a few hundred rows should give the same text and page count as before.

@@ -51,6 +51,13 @@
         XPen xLinhaSeparadora;
         bool xErro = false;
         float DIF_TOP = 0F;
+
+        /// <summary>
+        /// Detail rows of the master row being printed in the PDF, and the index of the next one to
+        /// draw. Null between master rows; kept across a page break so the details resume there.
+        /// </summary>
+        DataRow[] xDetalhes;
+        int xDetalhe;
 
         #endregion
 
@@ -169,6 +176,8 @@
             AjustarColunas();
 
             fLinha = 0;
+            xDetalhes = null;
+            xDetalhe = 0;
             // Page estimate for the status window only. It reserves 4 lines for headers and
             // ignores detail rows: 500 rows give 501 / (60 - 4) = 8.
             fPaginas = fLinhas / (fLinhasPorPagina - 4);
@@ -247,8 +256,24 @@
         }
 
         /// <summary>
+        /// Detail rows of master row linha, or none when there is no second grid.
+        /// </summary>
+        private DataRow[] SelecionarDetalhes(int linha)
+        {
+            if (fGrid2 == null)
+                return new DataRow[0];
+
+            // Detail rows come from the table under grid2's DataView, not from grid2's rows, so the
+            // view's sort and filter don't apply. Assumes grid1 row linha is row linha of its
+            // DataView.
+            return ((DataView)this.fGrid2.DataSource).Table.Select(fCampoRelacao + " = " + ((DataView)this.fGrid1.DataSource)[linha][fCampoRelacao].ToString());
+        }
+
+        /// <summary>
         /// Draws one page: title lines, column headers, then rows from fLinha on. Returns true
         /// while rows remain, false when done or when the status window was cancelled.
+        /// Detail rows that do not fit continue on the next page below a repeated copy of their
+        /// master row, and a master row is not left alone on the last line without its details.
         /// </summary>
         private bool ImpressaoPDF_Page(PdfPage page)
         {
@@ -337,13 +362,33 @@
             // imprimir páginas enquanto as linhas não terminarem
             if (fLinha >= fLinhas - 1)
                 return false;
+            int primeiraLinha = y;
             do
             {
-                // Checked once per master row; xErro then stops the save.
+                // Checked once per master row, including a master row resumed on a new page;
+                // xErro then stops the save.
                 if ((fStatus != null) && fStatus.Cancelada)
                 {
                     xErro = true;
                     return false;
+                }
+
+                // A new master row looks up its detail rows once. A master row carried over from
+                // the previous page keeps them and resumes at xDetalhe. The master row is drawn on
+                // every page it spans, so continued details keep their context.
+                if (xDetalhes == null)
+                {
+                    xDetalhes = SelecionarDetalhes(fLinha);
+                    xDetalhe = 0;
+
+                    // A master row with details is not left alone on the last line of the page: it
+                    // moves to the next page, unless it is already the first row here.
+                    if ((xDetalhes.Length > 0) && (y + 1 >= fLinhasPorPagina) && (y > primeiraLinha))
+                    {
+                        if (fStatus != null)
+                            fStatus.Atualizar(fPagina);
+                        return true;
+                    }
                 }
 
                 tab = 0;
@@ -365,14 +410,22 @@
 
                 if (fGrid2 != null)
                 {
-                    // Detail rows come from the table under grid2's DataView, not from grid2's
-                    // rows, so the view's sort and filter don't apply. Assumes grid1 row fLinha is
-                    // row fLinha of its DataView.
-                    DataRow[] r = ((DataView)this.fGrid2.DataSource).Table.Select(fCampoRelacao + " = " + ((DataView)this.fGrid1.DataSource)[fLinha][fCampoRelacao].ToString());
+                    DataRow[] r = xDetalhes;
 
                     String linha = null;
-                    for (int ln = 0; ln < r.Length; ln++)
+                    for (int ln = xDetalhe; ln < r.Length; ln++)
                     {
+                        // Page full: the remaining details continue on the next page. At least one
+                        // detail row goes under the master row on each page, so printing always
+                        // advances.
+                        if ((y + 1 >= fLinhasPorPagina) && (ln > xDetalhe))
+                        {
+                            xDetalhe = ln;
+                            if (fStatus != null)
+                                fStatus.Atualizar(fPagina);
+                            return true;
+                        }
+
                         incIntervaloLinhas();
 
                         y++;
@@ -416,6 +469,8 @@
                 }
 
                 y++;
+                // All details of this master row are printed.
+                xDetalhes = null;
                 fLinha++;
 
                 // Stops right after the last row so no empty trailing page is added.
